When the cash-in bill grid reloads, the row the user was on is not carried over to the newly loaded data, so they lose their place. After a reload, the same bill should stay focused if it is still among the loaded rows.

EndReloadFrame assigns the freshly loaded _bills to the grid, fits the columns and calls the base method. Nothing there remembers which bill had focus. The collection is new, so the grid has no reason to link its old focused row to an object in the new data, and focus probably falls back to the top row. That is awkward on a screen that can reload while someone is reading it, because the row menu's view command acts on whatever row is focused.

I take the focused bill immediately before the data source is replaced, not when loading begins. Loading is asynchronous, so the user may move to another row in the meantime, and the latest position is the one worth keeping. Remembering the row handle alone would not do, since a new bill sorted above shifts every handle. I match on the bill's Id and walk the data rows through the view, which gives handles in the order the view itself uses.

Suppose the grid shows bills A, B, C with C focused at handle 2, and a reload brings D, A, B, C. Today the new collection is bound and nothing looks for C. With the change, the loop finds C at handle 3 and focuses it. If the reload brings only D and A, no Id matches and the grid keeps whatever focus it chose on binding.

On the first load there is no focused bill, so the helper returns at once. Group rows have negative handles, and I treat them as having no bill to restore, so a reload does not jump from a group heading to a bill beneath it. The main form opens this frame by its type, and no existing signature changes. A test should pin down a shifted row, a bill that has disappeared, and an empty result.

@@ -56,8 +56,13 @@
         }
 
         protected override void EndReloadFrame() {
+            // Taken just before rebinding, so a move made while loading is respected. Group rows
+            // have negative handles and are not restored.
+            CashBill focused = _gridView.FocusedRowHandle >= 0
+                ? _gridView.GetFocusedRow() as CashBill : null;
             _grid.DataSource = this._bills;
             _gridView.bestFitColumns();
+            this.restoreFocusedBill(focused);
             base.EndReloadFrame();
         }
 
@@ -130,6 +135,22 @@
             this.invalidateStates();
         }
 
+        /// <summary>
+        /// Focuses the row with the same id as the given bill; leaves focus alone if there is none.
+        /// </summary>
+        private void restoreFocusedBill(CashBill focused) {
+            if (focused == null) {
+                return;
+            }
+            for (int handle = 0; handle < _gridView.DataRowCount; handle++) {
+                CashBill bill = _gridView.GetRow(handle) as CashBill;
+                if (bill != null && bill.Id == focused.Id) {
+                    _gridView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
         private void invalidateStates() {
             GlobalAccessPermission perm = SecurityStrategy.GetGlobalPermission();
             this._gridView.RowMenu.EditMenuItem.Caption = "查看";
